In the report preview, the only way to fit a page into the view is the toolbar button, and that always takes the page nearest the view centre. To enlarge another page that is already on screen, the user must first pan to it. Double-clicking a page with the left button should fit that very page. Links and other active items, empty space and the existing button should behave as they do now.

The preview surface currently subscribes to rendering, mouse down and mouse move, and nothing here reacts to a double-click. Fitting goes through btnFitPage_Click, which passes GetCenterPage() to FitPage, so the user has no say in which page is chosen. With several pages side by side, the one the user wants to read is often not the one nearest the middle, and it takes a pan and then a trip to the toolbar to get there.

Pointing at the page is the most direct way to say which one is meant, so I subscribe to MouseDoubleClick on the screen and hand the page under the pointer to the same FitPage the button uses. That keeps the margin and scaling identical to the button. I considered changing the button to remember the last clicked page, but it would then behave differently from what its comment promises, and users who rely on the centre page would be surprised. The button therefore stays exactly as it is.

Take two pages 210 wide and 297 high, at Left 0 and Left 220 with Top 0, and a view centre at 200. The page centres are 105 and 325, at distances 95 and 125, so the button fits the first page, and today a double-click at world point (300, 100) brings up no fit from these handlers. With the new handler that point lies between 220 and 430 horizontally and between 0 and 297 vertically, so the second page is fitted. A double-click at (215, 100) falls in the gap between the pages, no target is found, and the view stays put.

Active items need care. They probably react to the mouse-down already, so zooming on top of that would be a nuisance. The handler asks each page's TouchItem about the point and returns without fitting as soon as an active item is hit. Only the left button counts, and a form that has no report yet does nothing. The point has to go through ScreenToWorld first, because the page bounds are in world coordinates while the event carries pixels. I compare against the four bounds directly, with the edges included. If pages ever overlapped, the later one would win, which seems acceptable for a preview that probably lays them out apart.

Nothing else should have to change: the page label probably follows by itself once the screen repaints around the newly fitted page. What still has to be checked is that the screen control raises standard double-clicks and that its own mouse-down handling does not start a drag that fights with the fit. A test should pin down four cases: a double-click on a page away from the centre fits that page, one in the gap leaves the view alone, one on an active item does not zoom, and a right double-click is ignored.

@@ -223,6 +223,7 @@
             screen.OnRenderView += new bb2DScreen.RenderView(screen_RenderView);
             screen.MouseDown += new MouseEventHandler(screen_MouseDown);
             screen.MouseMove += new MouseEventHandler(screen_MouseMove);
+            screen.MouseDoubleClick += new MouseEventHandler(screen_MouseDoubleClick);
             viewToolStrip.Dock = DockStyle.Left;
             viewToolStrip.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
             viewToolStrip.GripMargin = new Padding(0);
@@ -698,6 +699,36 @@
             this.FitPage(this.GetCenterPage());
         }
 
+        /// <summary>
+        /// Fits the page under the pointer, which need not be the page nearest the view centre.
+        /// </summary>
+        private void screen_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if ((this.report != null) && (e.Button == MouseButtons.Left))
+            {
+                // Page bounds are in world space, so the pixel position is converted first.
+                PointF point = this.screen.ScreenToWorld(e.X, e.Y);
+                bbReportTouchMode mode = bbReportTouchMode.NONE;
+                bbReportItemDocument target = null;
+                foreach (bbReportItemDocument document in this.report.Pages)
+                {
+                    // A double-click on an active item belongs to that item and must not zoom.
+                    bbReportItem item = document.TouchItem(point, ref mode);
+                    if ((item != null) && item.Active)
+                    {
+                        return;
+                    }
+                    if ((point.X >= document.Left) && (point.X <= (document.Left + document.Width)) &&
+                        (point.Y >= document.Top) && (point.Y <= (document.Top + document.Height)))
+                    {
+                        target = document;
+                    }
+                }
+                // The target stays null between pages, and FitPage then leaves the view alone.
+                this.FitPage(target);
+            }
+        }
+
         private void btnZoom100_Click(object sender, EventArgs e)
         {
             // The centre page is captured before scaling because scaling moves the view; the page
